The order page tests check the totals footer after an amount edit and a deletion, but not after a price edit, after catalogue items are added, after general lines are added or after a supplier line is received. A positive price incl. VAT is never entered, so its conversion to the price excl. VAT is unproven. No test in these flows checks that an order opened again shows the lines and totals that were on screen. Cover all of this and keep every existing check, because a grid that drifts from the saved rows would mislead whoever quotes the customer.

The cell-edit test follows one service line through three edits. It enters an amount, then a negative price incl. VAT, then a price excl. VAT. Only the first of the three is followed by a look at the footer. The two price edits are checked in the Db row, and the last one also in the neighbouring price cell, so a footer that ignores price changes would still pass.

The numbers show the gap. After the amount becomes 3, the footer reads 4,300.00 and 5,203.00 with rewards of 30.00. Entering -10 sets both unit prices to 0, so only the tyre line's 4 × 1000 and 4 × 1210 should remain. That is 4,000.00 and 4,840.00, with rewards still 30.00. Under the present lines, a footer stuck at 4,300.00 goes unnoticed. Under the new ones, the assertion right after the edit fails.

The next step works the same way. A price of 200 excl. VAT gives 242 incl. VAT, and three pieces bring 600 and 726 on top of the tyre line. The footer must then read 4,600.00 and 5,566.00. I put these totals in as literals, because the existing comments already spell out the arithmetic and a reader can follow it by hand.

The direction from incl. to excl. is weaker still. The only value entered in the price incl. VAT cell is -10, and the expected result is a pair of zeros. A page that simply wipes both prices whenever that cell is edited would satisfy this. A positive value is what proves the conversion, so it deserves a test of its own that starts from the seeded order.

For that test I choose inputs that divide evenly at 21 %, so that no rounding rule creeps into the expectation. Entering 242 on the service line must give 200 excl. VAT in the cell and in the Db row, and with amount 2 the footer becomes 4,400.00 and 5,324.00. Entering 1452 on the tyre line must give 1200, and the footer moves to 5,200.00 and 6,292.00. Rewards stay at 20.00 because no amount changes.

The second half of that test also guards against an edit landing on the wrong line. After the tyre line is priced, the service line must still hold 200 and 242 in the Db. The tyre line is an article line, and I take it to be as editable as the service line. The present comment refuses an editor only to a sub line, so that is probably right, but it still has to be checked when the test first runs.

The wider gap is persistence. The checks read single fields from the Db and single cells from the open page, and they never compare the two as a whole. A page can keep a correct figure in memory while it writes something slightly different, or the other way round. The natural check is what a user does: open the order again and see whether it looks the same.

So I want a helper that renders the order a second time, compares every line's cell texts and the footer with the page still open, and hands back the new page. The alternative is to recompute the expected totals from the Db rows in the test. That would repeat the page's own rule for which lines count as main ones, and a mistake shared by both would pass. Comparing two renderings needs no such rule, while the literal totals still anchor the absolute figures.

Two details of that comparison need care. A cell with its editor open probably has no text of its own, so the comparison only makes sense once no editor is showing. In the cell-edit test I therefore place it after the click on the valve line, where the absence of an editor is already asserted. In the new price test I rely on the Db values and the footer instead.

The other detail is line order. The page appends added lines, while a fresh load may sort by some other rule, and nothing here states which one is intended. I sort the collected line texts before comparing them, so the check covers content and not position. Saying so in the helper's summary keeps anyone from reading more into it than it proves.

The catalogue test ends by checking the balancing line's fields and the presence of the oil change text. The footer after accepting is left open. Balancing adds 4 × 100 and 4 × 121, so the base moves from 4,200.00 and 5,082.00 to 4,600.00 and 5,566.00 before the oil change is counted. Its price is not stated in the test, so I read it from the one other added row and first assert that its amount is the single piece that was chosen.

I leave the rewards part of that footer out of the literal, since the reward of a catalogue item is not something the test knows. A prefix with both totals and the currency is enough, and the comparison with the reopened order still covers the rest. The wait above it watches the Db rows and not the markup, so the footer check gets its own wait. Formatting has to be culture invariant, or the expected text would depend on the machine.

For general lines the expected footer follows from what is already asserted. Once the tyre line is deleted, with both general lines still there, the totals are 200.00 and 242.00, which is the service line alone. The general lines therefore contribute nothing, and right after they are added the footer must still read 4,200.00, 5,082.00 and 20.00. Checking it there separates a fault in adding from one in deleting, and reopening at the end confirms that the deleted line stays gone.

Receiving in store should alter the line's state and nothing about its price, so the seeded totals must survive it. What matters more is that the state holds on a new page. There the toolbar must again say that the line is received, and the command must again be disabled, otherwise a user who comes back to the order could book the same goods twice. Folding the repeated click-and-change pair into one small helper keeps the longer tests readable, and every assertion present today stays.

@@ -59,6 +59,37 @@
 	/// </summary>
 	private static string Footer(IRenderedComponent<OrderOut> page) => string.Join("|", page.FindAll(".dx-grid tfoot td").Select(d => d.TextContent.Trim()).Where(t => t != ""));
 
+	/// <summary>
+	/// Clicks the cell and enters the value in the editor that opens in it.
+	/// </summary>
+	private static void Edit(IRenderedComponent<OrderOut> page, string row, string caption, string value)
+	{
+		Cell(page, row, caption).Click();
+		page.Find(".dx-grid-cell-editor").Change(value);
+	}
+
+	/// <summary>
+	/// The cell texts of every line, one string per line. The lines are sorted by their text, so
+	/// a comparison covers what they show and not their position in the grid.
+	/// </summary>
+	private static List<string> Lines(IRenderedComponent<OrderOut> page) =>
+		page.FindAll(".dx-grid tbody tr")
+			.Select(r => string.Join("|", r.Children.Select(c => c.TextContent.Trim())))
+			.OrderBy(l => l, StringComparer.Ordinal)
+			.ToList();
+
+	/// <summary>
+	/// Renders order 60 again from the database and checks that it shows the same lines and totals
+	/// as the page still open. Call it only while no cell editor is open. Returns the new page.
+	/// </summary>
+	private IRenderedComponent<OrderOut> Reopen(IRenderedComponent<OrderOut> page)
+	{
+		var reopened = Order();
+		Assert.Equal(Lines(page), Lines(reopened));
+		Assert.Equal(Footer(page), Footer(reopened));
+		return reopened;
+	}
+
 	[Fact]
 	public void GridShowsLinesWithTotalsAndSavesCellEditsOfMainLines()
 	{
@@ -72,34 +103,57 @@
 		// Totals of the main lines only (the valve is a sub line), the order's currency and the rewards.
 		Assert.Equal("4,200.00|5,082.00|Kč|20.00", Footer(page));
 
-		Cell(page, "Tyre change", "Amount").Click();
 		// Totals start at 4,200.00 = 2 × 100 + 4 × 1000, 5,082.00 = 2 × 121 + 4 × 1210 and rewards
 		// 20.00 = 2 × 10. An edit is written to the database at once, without a save. Amount 3
 		// raises the totals by 100 and 121 to 4,300.00 and 5,203.00, and the rewards to 30.00.
-		page.Find(".dx-grid-cell-editor").Change("3");
+		Edit(page, "Tyre change", "Amount", "3");
 		Assert.Equal(3m, Db["OrderOutFlow"].Get(600).GetDecimal("Amount"));
 		Assert.Equal("4,300.00|5,203.00|Kč|30.00", Footer(page));
 
-		Cell(page, "Tyre change", "Unit price incl. VAT").Click();
-		// A negative price is not kept: entering -10 leaves both unit prices at 0.
-		page.Find(".dx-grid-cell-editor").Change("-10");
+		// A negative price is not kept: entering -10 leaves both unit prices at 0, so only the
+		// tyre line's 4 × 1000 and 4 × 1210 remain in the totals.
+		Edit(page, "Tyre change", "Unit price incl. VAT", "-10");
 		Assert.Equal((0m, 0m), (Db["OrderOutFlow"].Get(600).GetDecimal("PriceUnitInclVATExternal"), Db["OrderOutFlow"].Get(600).GetDecimal("PriceUnitExclVATExternal")));
-
-		Cell(page, "Tyre change", "Unit price excl. VAT").Click();
+		Assert.Equal("4,000.00|4,840.00|Kč|30.00", Footer(page));
+
 		// Entering the price excl. VAT recomputes the price incl. VAT at the line's 21 % rate: 200
-		// × 1.21 = 242, both in the grid and in the database.
-		page.Find(".dx-grid-cell-editor").Change("200");
+		// × 1.21 = 242, both in the grid and in the database. Three pieces add 600 and 726.
+		Edit(page, "Tyre change", "Unit price excl. VAT", "200");
 		Assert.Equal("242.00", Cell(page, "Tyre change", "Unit price incl. VAT").TextContent.Trim());
 		Assert.Equal(242m, Db["OrderOutFlow"].Get(600).GetDecimal("PriceUnitInclVATExternal"));
+		Assert.Equal("4,600.00|5,566.00|Kč|30.00", Footer(page));
 
 		// A sub line does not open an editor.
 		Cell(page, "Valve", "Amount").Click();
 		Assert.Empty(page.FindAll(".dx-grid-cell-editor"));
+		Reopen(page);
 
 		// An order without a currency shows its totals with no symbol.
 		Insert("Doc", new { ID = 61, IDObjectType = 10003, DocNumber = "OV26-00061", IDState = 0, DocDate = "2026-12-01", IDContactCustomer = 1, IDCurrency = int.MinValue });
 		Insert("OrderOutFlow", new { ID = 610, IDDoc = 61, ItemName = "Valve", Amount = 1m, VATRate = 21m, PriceUnitExclVATExternal = 50m, PriceUnitInclVATExternal = 60.5m });
 		Assert.Equal("50.00|60.50|0.00", Footer(Order(61)));
+	}
+
+	[Fact]
+	public void PriceInclVATSetsThePriceExclVATAndBothTotals()
+	{
+		var page = Order();
+		// The price excl. VAT follows at the line's 21 % rate: 242 / 1.21 = 200. The totals become
+		// 2 × 200 + 4 × 1000 and 2 × 242 + 4 × 1210; the rewards depend on the amount alone.
+		Edit(page, "Tyre change", "Unit price incl. VAT", "242");
+		Assert.Equal("200.00", Cell(page, "Tyre change", "Unit price excl. VAT").TextContent.Trim());
+		var service = Db["OrderOutFlow"].Get(600);
+		Assert.Equal((200m, 242m), (service.GetDecimal("PriceUnitExclVATExternal"), service.GetDecimal("PriceUnitInclVATExternal")));
+		Assert.Equal("4,400.00|5,324.00|Kč|20.00", Footer(page));
+
+		// The article line converts the same way, 1452 / 1.21 = 1200, and the service line keeps
+		// the prices it was given before.
+		Edit(page, "Winter tyre", "Unit price incl. VAT", "1452");
+		var article = Db["OrderOutFlow"].Get(601);
+		Assert.Equal((1200m, 1452m), (article.GetDecimal("PriceUnitExclVATExternal"), article.GetDecimal("PriceUnitInclVATExternal")));
+		service = Db["OrderOutFlow"].Get(600);
+		Assert.Equal((200m, 242m), (service.GetDecimal("PriceUnitExclVATExternal"), service.GetDecimal("PriceUnitInclVATExternal")));
+		Assert.Equal("5,200.00|6,292.00|Kč|20.00", Footer(page));
 	}
 
 	[Fact]
@@ -137,6 +191,15 @@
 		var added = Db["OrderOutFlow"].Rows.Single(r => r.GetString("ItemCode") == "TS-02");
 		Assert.Equal((4m, 100m, 121m, "pcs"), (added.GetDecimal("Amount"), added.GetDecimal("PriceUnitExclVATExternal"), added.GetDecimal("PriceUnitInclVATExternal"), added.GetString("UnitName")));
 		Assert.Contains("Oil change", page.Markup);
+
+		// Both added lines count in the totals: four balancings and one oil change on top of the
+		// seeded 4,200.00 and 5,082.00.
+		var oilLine = Db["OrderOutFlow"].Rows.Single(r => r.ID > 602 && r.GetString("ItemCode") != "TS-02");
+		Assert.Equal(1m, oilLine.GetDecimal("Amount"));
+		var excl = 4200m + 4m * 100m + oilLine.GetDecimal("PriceUnitExclVATExternal");
+		var incl = 5082m + 4m * 121m + oilLine.GetDecimal("PriceUnitInclVATExternal");
+		page.WaitForAssertion(() => Assert.StartsWith(FormattableString.Invariant($"{excl:N2}|{incl:N2}|Kč|"), Footer(page)));
+		Reopen(page);
 	}
 
 	[Fact]
@@ -149,12 +212,15 @@
 		Command(page, "Add general service").Click();
 		Command(page, "Add general article").Click();
 		Assert.Equal(new[] { "GEN-S", "GEN-A" }, Db["OrderOutFlow"].Rows.Where(r => r.ID > 602).Select(r => r.GetString("ItemCode")));
+		// General lines start without a price, so they leave the totals as they were.
+		Assert.Equal("4,200.00|5,082.00|Kč|20.00", Footer(page));
 
 		Row(page, "Winter tyre").Click();
 		Command(page, "Delete line").Click();
 		Assert.Null(Db["OrderOutFlow"].Get(601));
 		Assert.DoesNotContain("Winter tyre", page.Find(".dx-grid").TextContent);
 		Assert.Equal("200.00|242.00|Kč|20.00", Footer(page));
+		Reopen(page);
 	}
 
 	[Fact]
@@ -254,5 +320,13 @@
 		Assert.Equal("ST", Db["OrderOutFlow"].Get(601).GetString("B2CFlowStateCode"));
 		Assert.Contains("Received in store", page.Find(".dx-grid-toolbar").TextContent);
 		Assert.True(Command(page, "Receive in store").HasAttribute("disabled"));
+
+		// Receiving leaves the totals alone. The order opened again still shows the line as
+		// received and does not offer to receive it a second time.
+		Assert.Equal("4,200.00|5,082.00|Kč|20.00", Footer(page));
+		var reopened = Reopen(page);
+		Row(reopened, "Winter tyre").Click();
+		Assert.Contains("Received in store", reopened.Find(".dx-grid-toolbar").TextContent);
+		Assert.True(Command(reopened, "Receive in store").HasAttribute("disabled"));
 	}
 }
